The ad manager only ever waits for a deferred ad. If ShowRewardedVideo or ShowInterstitial is called before the ad is ready, the ad is shown whenever the load finishes. On a slow connection that can be much later, in the middle of unrelated play. The caller's failure action only runs when the load fails outright.

Failed loads are also never retried for interstitials or rewarded videos, unlike the banner. A failed preload stays failed until someone asks for an ad.

Wanted:
- A deferred show is abandoned after a short wait, and the caller's failure action runs then.
- A late load only keeps the ad ready for the next request.
- Failed interstitial and rewarded loads retry on their own after a delay.

Today a show request for an ad that is not ready becomes a flag. RequestInterstitial(true) captures show in the OnAdLoaded lambda. RequestRewardedVideo(true, ...) sets RewardedVideoShowNow. When the SDK later reports a load, the ad is shown if that flag is set. Nothing limits how long the flag stays armed. A player who taps "watch a video to continue" on a poor network may see nothing for a minute or more. Then a full-screen video appears at an arbitrary moment, and the reward action runs against whatever state the game has reached by then.

The only way the caller hears about trouble is OnAdRewardVideoFailedToLoad. It runs RewardedVideoFailedToLoadCallback and clears both callbacks, which covers an outright failure and nothing else. A slow load looks the same as a pending one forever. For the interstitial there is no failure handler at all. The lambda only handles OnAdLoaded and OnAdClosed, so a failed interstitial load does nothing.

The second gap is retrying. The banner's failure handler reschedules RequestBanner after 300 seconds through Invoke. The interstitial and rewarded video have nothing comparable. The preloads from Awake can fail silently, and the next time a caller wants an ad it must start a fresh load and wait. That is exactly the situation that produces the late pop-up above.

Both problems concern deferred loading, so I want one mechanism for it. A pending show gets a deadline, PendingShowTimeout, which I set to 10 seconds. A failed load schedules a background retry after RetryLoadDelay, 60 seconds. The retry is shorter than the banner's 300 because these ads are asked for on demand. I use MonoBehaviour.Invoke and CancelInvoke for both, as the banner code already does. That keeps timing on the Unity side and needs no coroutine plumbing or new imports.

Invoke only calls parameterless methods by name. RequestInterstitial(bool) and RequestRewardedVideo(bool, Action) cannot be targeted directly, so I add small wrappers, RetryInterstitial and RetryRewardedVideo, that request a preload without showing. The timeouts need named methods too: OnInterstitialShowTimeout and OnRewardedVideoShowTimeout.

For the interstitial, the captured show parameter has to become a field, InterstitialShowNow. A timeout must be able to cancel the pending show, and a closure over a parameter cannot be reached from outside.

RequestInterstitial then does the following:
- it cancels any pending retry and timeout;
- it sets the field from its argument;
- it arms the timeout only when show is true.

The OnAdLoaded lambda checks the field, cancels the timeout and clears the flag before showing. A new OnAdFailedToLoad lambda drops the pending show and schedules RetryInterstitial. The OnAdClosed lambda still calls RequestInterstitial(), which now also resets the flag and cancels timers.

RequestRewardedVideo gets the same treatment. It cancels the pending retry and the old timeout, then arms a new timeout when show is true. OnAdRewardVideoLoaded cancels the timeout and consumes the flag, so RewardedVideoShowNow is false after the show. The close handler calls RequestRewardedVideo() and resets the flag regardless, so nothing outside changes from that.

OnRewardedVideoShowTimeout returns early if no show is pending. Otherwise it clears the flag and both callbacks and then runs the stored failure action. I read the action into a local and clear the fields before invoking it. That way a caller that reacts to the failure by calling ShowRewardedVideo again does not have its fresh callbacks wiped right after setting them.

The failure handler is ordered with the same care. It cancels the timeout, clears the flag and schedules the retry before running the failure action. If that action starts a new show request, RequestRewardedVideo cancels the just-scheduled retry. Otherwise the retry would later call RequestRewardedVideo() with show false and silently disarm the caller's new request.

The existing lines that null both callbacks after the failure action stay as they are. Reordering them would change what a re-entrant caller sees today, and that is outside this task.

Here is a concrete case. A caller invokes ShowRewardedVideo(success, failed) with no video loaded, and the load completes after 40 seconds.

Under the present lines:
- the video is shown at 40 seconds;
- success runs if the player finishes it;
- failed never runs.

Under the new lines:
- failed runs at 10 seconds and both callbacks are dropped;
- at 40 seconds OnAdRewardVideoLoaded sees RewardedVideoShowNow false and shows nothing;
- the video stays loaded, so the next ShowRewardedVideo call takes the else branch and shows it immediately.

A second case is the preload in Awake failing. Today OnAdRewardVideoFailedToLoad runs with no callback set and nothing else happens. With the change, RetryRewardedVideo runs 60 seconds later and keeps doing so after each failure, until a load succeeds or a show request takes over.

Edge cases I checked:
- Repeated show requests while one is pending restart the timeout, because RequestRewardedVideo and RequestInterstitial cancel the old invoke before arming a new one.
- A success callback cannot fire from a late load after a timeout, because the timeout clears RewardedVideoSuccessCallback and the late load does not show.
- Retries never stack, since every request cancels the pending retry first.
- The interstitial lambdas are attached per instance, and the old instance is destroyed before a new one is created. Stale handlers from a destroyed InterstitialAd should not fire, though that depends on the SDK and I am assuming it.
- Event threading is unchanged. The banner's failure handler already calls Invoke from an SDK callback, so I follow the same convention.

The public surface stays compatible. ShowRewardedVideo and ShowInterstitial keep their signatures and defaults, and an existing caller passing a success lambda compiles as before. The new constants and fields are private. The visible behaviour change is intended: a pending show now expires, and the failure action can fire on that expiry as well as on an outright load failure.

Two comments need mending. The class header describes showing once loaded without any limit, so it must mention the timeout and the retry. The doc comment on RewardedVideoShowNow says only that each request sets it, so it should say that loading, timing out or failing also clears it.

For tests, I would stub the SDK events and drive time through the Invoke schedule. The cases to pin down:
- a load after the timeout does not show and leaves the ad loaded;
- the failure action runs exactly once, whether through a timeout or a load failure;
- a failure schedules exactly one retry;
- a show request made from inside the failure action survives.

@@ -2,7 +2,10 @@
  * Manages Google Mobile Ads banner, interstitial and rewarded video ads as a singleton. Awake
  * initializes the SDK, requests a bottom banner and an interstitial, subscribes to rewarded-video
  * events and preloads a video. Showing an ad that is not loaded requests it with a flag that shows
- * it once loaded. After an interstitial or rewarded video closes, a new one is requested. The
+ * it once loaded, but only if the load finishes within PendingShowTimeout seconds; otherwise the
+ * pending show is dropped (running the rewarded video's failure action) and the ad stays loaded
+ * for the next request. A failed interstitial or rewarded video load is requested again after
+ * RetryLoadDelay seconds. After an interstitial or rewarded video closes, a new one is requested. The
  * callback fields hold the latest caller's success and load-failure actions for the pending
  * rewarded video.
  */
@@ -22,9 +25,20 @@
         private Action RewardedVideoFailedToLoadCallback;
         /// <summary>
         /// When true, OnAdRewardVideoLoaded shows the video at once; each RequestRewardedVideo call
-        /// sets it.
+        /// sets it, and a load, a failed load or the show timeout clears it.
         /// </summary>
         private bool RewardedVideoShowNow = false;
+        /// <summary>
+        /// When true, the interstitial's OnAdLoaded handler shows it at once; each
+        /// RequestInterstitial call sets it, and a load, a failed load or the show timeout clears it.
+        /// </summary>
+        private bool InterstitialShowNow = false;
+
+        // 表示待ちの広告をあきらめるまでの秒数
+        private const float PendingShowTimeout = 10f;
+
+        // 読み込み失敗後に再リクエストするまでの秒数
+        private const float RetryLoadDelay = 60f;
 
         // テストデバイスID
         string testDeviceID = "YOUR_TEST_DEVICE_ID";
@@ -95,6 +109,15 @@
         // インタースティシャル（全画面）広告リクエスト
         private void RequestInterstitial( bool show = false )
         {
+            // A new request replaces any scheduled retry and any earlier pending show.
+            CancelInvoke("RetryInterstitial");
+            CancelInvoke("OnInterstitialShowTimeout");
+            InterstitialShowNow = show;
+            if( show )
+            {
+                Invoke("OnInterstitialShowTimeout", PendingShowTimeout);
+            }
+
             if(Interstitial != null)
             {
                 Interstitial.Destroy();
@@ -108,19 +131,42 @@
 
             Interstitial.OnAdLoaded += 
                 ( object sender, EventArgs args) => {
-                    if( show )
+                    if( InterstitialShowNow )
                     {
+                        CancelInvoke("OnInterstitialShowTimeout");
+                        InterstitialShowNow = false;
                         if(Interstitial.IsLoaded())
                         {
                              Interstitial.Show();
                         }
                     }
                 };
+            Interstitial.OnAdFailedToLoad += ( object sender, AdFailedToLoadEventArgs args) => {
+                    // 表示待ちは取り消し、しばらくしてから読み込みだけやり直す
+                    CancelInvoke("OnInterstitialShowTimeout");
+                    InterstitialShowNow = false;
+                    CancelInvoke("RetryInterstitial");
+                    Invoke("RetryInterstitial", RetryLoadDelay);
+                };
             Interstitial.OnAdClosed += ( object sender, EventArgs args) => {
                     RequestInterstitial();
                 };
         }
 
+        // Invoke cannot call a method with parameters, so retries preload through this wrapper
+        // without showing.
+        private void RetryInterstitial()
+        {
+            RequestInterstitial();
+        }
+
+        // Gives up a pending show that has not loaded in time. The load itself continues, and the
+        // ad stays available for the next ShowInterstitial call.
+        private void OnInterstitialShowTimeout()
+        {
+            InterstitialShowNow = false;
+        }
+
         // インタースティシャル（全画面）広告表示
         public void ShowInterstitial()
         {
@@ -138,9 +184,16 @@
         private void RequestRewardedVideo(bool show = false, Action LoadFailedCallback = null)
         {
             // Both values are overwritten on each request, so only the latest caller's failure
-            // action is kept.
+            // action is kept. A new request also replaces any scheduled retry and restarts the
+            // show timeout.
+            CancelInvoke("RetryRewardedVideo");
+            CancelInvoke("OnRewardedVideoShowTimeout");
             RewardedVideoShowNow = show;
             RewardedVideoFailedToLoadCallback = LoadFailedCallback;
+            if( show )
+            {
+                Invoke("OnRewardedVideoShowTimeout", PendingShowTimeout);
+            }
             AdRequest request = new AdRequest.Builder().AddTestDevice("SIMULATOR").AddTestDevice(testDeviceID).Build();
             RewardVideo.LoadAd(request, adRewardVideoId);
 
@@ -152,6 +205,9 @@
         {
             if( RewardedVideoShowNow )
             {
+                // The pending show is answered here, so the timeout no longer applies.
+                CancelInvoke("OnRewardedVideoShowTimeout");
+                RewardedVideoShowNow = false;
                 if ( RewardVideo.IsLoaded())
                 {
                     RewardVideo.Show();
@@ -164,6 +220,14 @@
         // リワード広告ロード失敗
         private void OnAdRewardVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            // Drops the pending show and schedules a background retry before running the failure
+            // action, so a new request made from that action cancels the retry instead of being
+            // overridden by it.
+            CancelInvoke("OnRewardedVideoShowTimeout");
+            RewardedVideoShowNow = false;
+            CancelInvoke("RetryRewardedVideo");
+            Invoke("RetryRewardedVideo", RetryLoadDelay);
+
             // Runs the failure action at most once and drops both pending callbacks, so a later
             // reward cannot fire a stale success action.
             if (RewardedVideoFailedToLoadCallback != null)
@@ -172,6 +236,32 @@
             }
             RewardedVideoSuccessCallback = null;
             RewardedVideoFailedToLoadCallback = null;
+        }
+
+        // Invoke cannot call a method with parameters, so retries preload through this wrapper
+        // without showing.
+        private void RetryRewardedVideo()
+        {
+            RequestRewardedVideo();
+        }
+
+        // Gives up a pending show that has not loaded in time and runs the caller's failure action
+        // once. The load itself continues; if it finishes later, the video is kept for the next
+        // ShowRewardedVideo call instead of being shown.
+        private void OnRewardedVideoShowTimeout()
+        {
+            if (!RewardedVideoShowNow)
+            {
+                return;
+            }
+            Action failedCallback = RewardedVideoFailedToLoadCallback;
+            RewardedVideoShowNow = false;
+            RewardedVideoSuccessCallback = null;
+            RewardedVideoFailedToLoadCallback = null;
+            if (failedCallback != null)
+            {
+                failedCallback();
+            }
         }
 
         // リワード広告成功
